A test records two sole addresses and a firmware version for the left and right side, but nothing on it says whether those versions disagree. Let a test report when two different soles recorded it with differing firmware, because such left/right comparisons need caution. Stored data must stay as it is.

The test entity carries the raw facts: SoleAddress, SoleAddressSec, FirmwareVersionLeft and FirmwareVersionRight. The conversion code copies the two versions one by one, and the request code fills in SoleAddressSec from the business object. At neither of the two places I want to touch is there anything that relates these values to each other, so whoever wants to know whether a recording mixes firmware has to compare the strings and decide what a missing value means. That rule belongs next to the data it reads.

I split it into two read-only answers. HasTwoSoles is true only when both addresses are present and differ, and HasFirmwareMismatch builds on it. Comparing the version strings alone would be shorter, but it would also flag a test with a single sole that happens to carry a version for the other side, where there is no pair to compare. A stored flag would need a new column and could drift away from the versions, so both are computed and marked NotMapped, which keeps them out of the table. The price is that a database query cannot filter on them; they are for loaded tests.

With two different addresses and versions "1.2" and "1.3", the present entity only hands back the two strings, while HasFirmwareMismatch gives true. With "1.2" on both sides it gives false. If the right version is null or empty it also gives false, because an unrecorded version is unknown rather than different. The comparison is exact, so "1.2" and "1.2.0" count as a mismatch; I prefer that to guessing at a version format the entity does not define.

Tests should pin down those cases, plus a missing second address and the same address given twice, both of which must yield false for either property even when the versions differ. Two separate PhysicalAddress objects with equal bytes should count as one sole, which is why I use Equals there and not a reference comparison. If the entity is serialized directly anywhere, the two values would probably show up in that output, so that still has to be checked.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// True when two different soles recorded the test. Computed, not a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasTwoSoles
+        {
+            get { return SoleAddress != null && SoleAddressSec != null && !SoleAddress.Equals(SoleAddressSec); }
+        }
+
+        /// <summary>
         /// A Guid identifier kept apart from the integer database Id.
         /// </summary>
         public Guid Uid
@@ -139,6 +148,22 @@
         }
 
         /// <summary>
+        /// True when two soles recorded the test with different firmware versions. A version that
+        /// was not recorded is no mismatch. Computed, not a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasFirmwareMismatch
+        {
+            get
+            {
+                return HasTwoSoles
+                    && !string.IsNullOrEmpty(FirmwareVersionLeft)
+                    && !string.IsNullOrEmpty(FirmwareVersionRight)
+                    && FirmwareVersionLeft != FirmwareVersionRight;
+            }
+        }
+
+        /// <summary>
         /// New tests start with 1.0 here rather than 0.
         /// </summary>
         public double VideoPlaybackRatio
